The user record holds the token's expiration time as a raw number, but nothing answers the question callers actually have: is this user's access token still usable? Every caller would have to know the unit and repeat the clock arithmetic, and the user record has no token at all in some cases. I want the record to report token expiry directly. It should accept a safety margin so a token that is about to lapse counts as expired.

Today `StsTokenManager` only stores `ApiKey`, `RefreshToken`, `AccessToken` and `ExpirationTime`, and its constructor copies them across unchanged. `ExpirationTime` is a bare `long`, and its own comment says no unit conversion or validation happens. `FirebaseUser` simply exposes the `StsTokenManager` object. To decide whether to refresh before a request, a caller must reach into the manager, know that Firebase writes the expiry as Unix milliseconds, read the clock and compare. A caller must also remember that the manager can be null: the test helper in the library builds users with `null!` for it. That knowledge belongs with the type that owns the value.

I plan two small additions. `StsTokenManager` gets `IsExpired(TimeSpan margin = default)`. It treats `ExpirationTime` as Unix milliseconds and returns true when the expiry is at or before now plus the margin. `FirebaseUser` gets `HasValidAccessToken(TimeSpan margin = default)`. It returns false when `StsTokenManager` is null or its `AccessToken` is null or empty, and otherwise returns the negation of `IsExpired`. Both methods need `TimeSpan` and `DateTimeOffset`, so the file gains `using System;`.

I considered adding an `ExpiresAt` property that converts through `DateTimeOffset.FromUnixTimeMilliseconds`. That conversion throws for values outside the supported date range, and `ExpirationTime` is unvalidated, so a garbage value would turn a query into an exception. Instead I compare in milliseconds directly against `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. No stored value can then make the check throw. A zero, negative or very old expiry just reads as expired, which is the safe answer. The margin is a `TimeSpan` whose default is zero, so `IsExpired()` with no argument means strictly "now". Callers that want refresh headroom pass something like a minute. Existing constructors, properties and setters stay exactly as they are, so the checkout test helper and the payment code that reads `Uid`, `Email`, `DisplayName` and `PhoneNumber` keep compiling and behaving the same.

Some concrete cases:
- With `ExpirationTime` of 0, `IsExpired()` compares 0 against the current epoch milliseconds and returns true.
- With an expiry 30 seconds in the future, `IsExpired()` returns false, but `IsExpired(TimeSpan.FromMinutes(1))` returns true because the expiry falls inside the margin.
- A user built like the test helper, with a null `StsTokenManager`, gets false from `HasValidAccessToken()` instead of a null reference.
- A manager with an empty `AccessToken` and a far-future expiry also gets false, since there is nothing to send.

Tests should cover these cases:
- An expiry in the past.
- An expiry in the future with no margin.
- An expiry inside the margin.
- An expiry exactly equal to now plus the margin. It counts as expired because the comparison is `<=`.
- The null-manager and empty-token paths of `HasValidAccessToken`.

The margin is converted with a `(long)` cast of `TotalMilliseconds`. Even absurdly large margins cannot overflow the addition, since a `TimeSpan` in milliseconds stays far below the `long` limit.

@@ -4,6 +4,7 @@
  * factors in MultiFactor. Each constructor copies its arguments into properties unchanged, with no
  * checks or conversion, and every property has a public setter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanlaNex.Firebase
@@ -38,6 +39,18 @@
         public string LastLoginAt { get; set; }
         public string CreatedAt { get; set; }
         public MultiFactor MultiFactor { get; set; }
+
+        /// <summary>
+        /// True when the user carries a non-empty access token that is not expired, treating a
+        /// token that expires within the given margin as already expired. False when
+        /// StsTokenManager is null.
+        /// </summary>
+        public bool HasValidAccessToken(TimeSpan margin = default)
+        {
+            return StsTokenManager != null
+                && !string.IsNullOrEmpty(StsTokenManager.AccessToken)
+                && !StsTokenManager.IsExpired(margin);
+        }
 
         public FirebaseUser(string uid, string displayName, string photoURL, string email,
             bool emailVerified, string phoneNumber, bool isAnonymous, string tenantId,
@@ -111,6 +124,17 @@
             AccessToken = accessToken;
             ExpirationTime = expirationTime;
         }
+
+        /// <summary>
+        /// Reports whether the token has expired, reading ExpirationTime as Unix milliseconds.
+        /// A token expiring within the margin counts as expired, so callers can refresh before
+        /// it lapses. Any stored value, however odd, gives an answer rather than an exception.
+        /// </summary>
+        public bool IsExpired(TimeSpan margin = default)
+        {
+            long nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return ExpirationTime <= nowMs + (long)margin.TotalMilliseconds;
+        }
     }
 
     // MultiFactor class
